The walker draws its starting side at random for every leg, and nothing can change that. After a finished leg it may be sent back to the side it has just left, so it cannot be made to pace to and fro. The side set on the component is also overwritten as soon as the object wakes or is enabled.

Let a designer choose, per object, between random sides as today, strict alternation after each finished leg, and always using the configured side. The latter two should begin from the configured side. Existing objects must keep their random behaviour without being touched.

The starting side of a leg lives in `m_DirState`, and three methods write it: `Awake`, `OnEnable` and `CompleteWorker`. Each holds the same eight lines, which roll `Random.Range( 0, 100 )`, take `DIR_STATE.LEFT` below 50 and `DIR_STATE.RIGHT` otherwise. The odds are even, and no field on the component influences the roll.

That has two consequences. The first is at the end of a leg. A leg that began on the left has just carried the object to the right, yet `CompleteWorker` rolls without looking at the old value. A roll of 30 gives `LEFT` again, so the next leg begins on the side the object came from, and `UpdateWorker` probably has to place it back there in one jump. A roll of 70 gives `RIGHT`, and the object simply turns round. Half the legs therefore break the pacing.

The second is at the beginning. `m_DirState` is a public field, so it can be set on the component, but `Awake` overwrites it before starting the first leg and `OnEnable` overwrites it again. Someone who sets `RIGHT` gets `LEFT` whenever the roll is, say, 10. The field looks like a setting and works only as internal state.

I want one option that covers both, so I am adding a `DIR_MODE` enum and a public `m_DirMode` field next to `m_DirState`. `RANDOM` is today's behaviour, `ALTERNATE` swaps sides after each finished leg, and `FIXED` never moves away from `m_DirState`. An enum suits this better than a pair of booleans, because "alternate" and "fixed" exclude each other and two flags would allow a combination with no meaning. It also matches how the class already expresses the side.

The default has to be `RANDOM`, and I give it the value 0 as well as naming it in the field initialiser. Objects saved before the field existed have no stored value for it, so they take the default and go on rolling. The roll itself keeps its bounds and its threshold, and it still happens once per call from each of the three places, so the sequence of random numbers consumed in that mode does not shift either.

The choice belongs in one method. Adding a mode check to three copies of the roll would invite them to drift apart, so `PickDirection` takes over and the three callers each shrink to a single call. It has an `isInit` parameter with a default of false, the same convention `UpdateWorker` follows: `Awake` and `OnEnable` pass true, and `CompleteWorker` passes nothing.

The parameter matters only for `ALTERNATE`. Unity calls `Awake` and then `OnEnable` when an active object comes up, so swapping on every call would flip the side twice at start-up and once on each later enable. With `m_DirState` set to `LEFT`, the first leg would start on the left only because two flips cancel out, and after the object had been disabled and enabled it would start on the wrong side. Swapping only after a finished leg avoids this: both start-up calls leave `LEFT` alone, the first `CompleteWorker` makes it `RIGHT`, and the second makes it `LEFT` again.

It also settles what happens when an object is disabled halfway through a leg in `ALTERNATE`. The value still names the side that leg began on, so enabling the object starts the same leg over. I think that is right, since the leg never finished and there is no completed crossing to turn round from. In `FIXED` the question does not arise, because the method writes nothing at all and the configured side survives every start and every finished leg.

Concretely, take a component set to `RIGHT`. Today a start-up whose last roll is 10 begins on the left, and a finished leg followed by a roll of 20 begins on the left too. Under `FIXED` both begin on the right whatever the generator would have said. Under `ALTERNATE` the start-up leg begins on the right, the next on the left and the one after that on the right. Under `RANDOM` the same rolls of 10 and 20 still give `LEFT` both times.

A script may change `m_DirMode` while the object is running. The field is read only when a side is picked, so the current leg carries on and the new mode applies from the next one. One case deserves care: when the component is added from code, `Awake` and `OnEnable` normally run before the caller can assign the field, so that first leg is still random. Switching to `FIXED` at that point keeps whichever side was rolled unless the caller sets `m_DirState` too. I accept that, since it follows from how Unity starts components.

I am leaving distances, durations and pauses alone. `UpdateWorker` probably computes a fresh starting point for each leg, so a small shift where an alternating object turns round may remain, and that still has to be checked on screen. It is a separate matter from the choice of side. The class comment does need attention, because it says that every leg gets a random direction, which will hold for only one of the modes.

A test should pin down the sequence of `m_DirState` rather than positions. In `ALTERNATE`, starting from `LEFT`, the value should be `LEFT` after start-up, then `RIGHT` and `LEFT` after two calls to `CompleteWorker`, and a disable and enable in between should not alter it. In `FIXED` with `RIGHT`, it should stay `RIGHT` throughout. For `RANDOM`, seeding the generator and checking that both sides turn up over many legs is enough, together with an assertion that a new component has `m_DirMode` equal to `RANDOM`.

@@ -1,8 +1,8 @@
 /*
- * Moves an object back and forth across fixed local x positions with iTween, choosing a random
- * direction for each leg. Awake and OnEnable start a leg at once from a jittered edge; when a leg
- * ends, iTween calls CompleteWorker, which picks a new direction and starts a wider leg after a
- * random delay. OnDisable stops the tween.
+ * Moves an object back and forth across fixed local x positions with iTween. m_DirMode decides
+ * whether the starting side of each leg is random, alternating or fixed. Awake and OnEnable start
+ * a leg at once from a jittered edge; when a leg ends, iTween calls CompleteWorker, which picks the
+ * next side and starts a wider leg after a random delay. OnDisable stops the tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,17 @@
 		RIGHT,
 	}
 
+	// How the starting side of each leg is chosen.
+	public enum DIR_MODE
+	{
+		// Draws the side at random for every leg.
+		RANDOM = 0,
+		// Begins on the side in m_DirState and swaps after each finished leg.
+		ALTERNATE,
+		// Always begins on the side in m_DirState.
+		FIXED,
+	}
+
 	public Vector3 LEFT_POS = new Vector3( -440, -74, 0 );
 	public Vector3 RIGHT_POS = new Vector3( 440, -74, 0 );
 
@@ -24,7 +35,11 @@
 
 	public Transform myTF;
 
+	// Side the current leg starts from. ALTERNATE and FIXED take their first side from the value set
+	// here; RANDOM overwrites it.
 	public DIR_STATE m_DirState = DIR_STATE.LEFT;
+
+	public DIR_MODE m_DirMode = DIR_MODE.RANDOM;
 
 	void Awake()
 	{
@@ -34,16 +49,38 @@
 			myTF = this.GetComponent<Transform>();
 		}
 
-		if( Random.Range( 0, 100 ) < 50 )
-		{
-			m_DirState = DIR_STATE.LEFT;
-		}
-		else
-		{
-			m_DirState = DIR_STATE.RIGHT;
-		}
+		PickDirection( true );
 
 		UpdateWorker( true );
+	}
+
+	// Sets m_DirState for the coming leg. isInit is true when Awake or OnEnable starts the leg.
+	void PickDirection( bool isInit = false )
+	{
+		if( m_DirMode == DIR_MODE.RANDOM )
+		{
+			if( Random.Range( 0, 100 ) < 50 )
+			{
+				m_DirState = DIR_STATE.LEFT;
+			}
+			else
+			{
+				m_DirState = DIR_STATE.RIGHT;
+			}
+		}
+		else if( m_DirMode == DIR_MODE.ALTERNATE && !isInit )
+		{
+			// Swaps only after a finished leg; Awake and OnEnable both run at start-up and would
+			// otherwise swap twice.
+			if( m_DirState == DIR_STATE.LEFT )
+			{
+				m_DirState = DIR_STATE.RIGHT;
+			}
+			else
+			{
+				m_DirState = DIR_STATE.LEFT;
+			}
+		}
 	}
 
     void InitPos()
@@ -126,14 +163,7 @@
 
 	public void CompleteWorker()
 	{
-		if( Random.Range( 0, 100 ) < 50 )
-		{
-			m_DirState = DIR_STATE.LEFT;
-		}
-		else
-		{
-			m_DirState = DIR_STATE.RIGHT;
-		}
+		PickDirection();
 
 		iTween.Stop ( myTF.gameObject );
 		UpdateWorker ();
@@ -141,14 +171,7 @@
 
 	void OnEnable()
 	{
-		if( Random.Range( 0, 100 ) < 50 )
-		{
-			m_DirState = DIR_STATE.LEFT;
-		}
-		else
-		{
-			m_DirState = DIR_STATE.RIGHT;
-		}
+		PickDirection( true );
 
         iTween.Stop(myTF.gameObject);
 		UpdateWorker ( true );
